When one label in the label graphics tool cannot be built, the result record loses everything drawn on it: the graphics from the upstream record and all the labels that are fine. The error text is only the exception, so nobody can tell which label to correct, and any later broken labels stay hidden until the first is fixed.

A broken label should cost only itself. The result record should keep the upstream graphics and the remaining labels in their order, and the error text and running log should identify every failed label. A run with a failed label must still end in error without publishing a record.

The result record is assembled in InnerCreateResultRecord. It starts a list called gs from the upstream ResultGraphics, walks the labels in the setting, builds each one with CreateLabelGraphic, and adds a clone of every label that is not null. Only after the whole loop has finished does it hand gs to the record through AddResultGraphic. The loop and that final call sit in a single try block, with one catch that sets errMsg and returns false.

That layout is the cause of the problem. If any label throws, control leaves the loop before AddResultGraphic is reached, so gs is dropped with everything already in it. The upstream graphics had been copied successfully and have nothing to do with the broken label, yet they vanish too. The comment on CreateResultRecord states this outcome plainly: an exception leaves the image and ROIs without graphics.

Take an upstream record with two result graphics and a setting with three labels, where the second throws. Today gs holds two graphics and the first label when the exception arrives, the third label is never tried, and the record ends up with no result graphics at all. The error text is ex.ToString() and nothing more, so it describes the exception but not the label it belongs to. With the new lines the record holds four graphics, namely the two upstream ones, label one and label three, and the text begins with "Label 2" followed by that label's description in brackets.

This matters most where the record is returned in spite of the failure. The settings view model feeds CreateResultRecord straight into its result display, so a user who is halfway through configuring one label sees the other labels and the inherited graphics disappear. That is a poor hint about what is wrong, because the picture suggests the whole tool is broken rather than a single entry.

The remedy is to shrink the scope of the failure to one label. I move the build and clone of a single label into a small helper, TryAddLabel, which has its own catch and answers with a bool and an error text. The main method loops over the indexes, gathers the texts of those that fail, and always goes on to the next one. AddResultGraphic then runs with whatever was built, and the method returns true only when no error was gathered.

A simpler option is to leave the loop as it is and call AddResultGraphic from the existing catch with the partial list. That would rescue the upstream graphics and the labels before the broken one, but the labels after it would still be missing, and a second broken label would stay unknown until the first is corrected. Which labels survive would then depend on their position in the list, which is hard to explain to a user. Handling each label separately avoids that.

I also consider letting a run succeed when only some labels fail, and decide against it. A label on a result image may carry information somebody relies on, and a run that quietly omits it would be worse than one that stops. So the method still returns false if anything failed, and DoRun keeps treating that as an error and leaves the RecordImage output unset. What changes for a run is the content of its error text, not its outcome.

The outer try stays, because copying ResultGraphics or calling AddResultGraphic can in principle throw as well, and those failures are not tied to a label. They keep the existing path: the full exception text goes to the caller and the running log, and the method returns false. In that case the record may still come back without graphics, so the comment on CreateResultRecord has to separate the two situations instead of promising too much.

For the error text I use the position counted from one, then the Description of the label, then the full exception. The position is needed since descriptions may be empty or repeated, and the description is what a person probably recognises. I read it with a null-conditional access, so an empty slot in the list is also reported as a failed label rather than raising a second exception inside the handler. Several failures are joined with line breaks. For two labels where both throw, today's text covers only the first; the new text has an entry for each.

The running log follows the same rule. Each failed label writes its own entry under the same code, 0x00450101, which the existing catch already uses, and the entry carries the same text that goes to the caller. A setting with two broken labels therefore produces two entries where it now produces one. I find that acceptable, since they are two separate mistakes in the configuration.

When nothing fails, the result should be identical to the present one. Upstream graphics are still placed first, labels follow in list order, and a label hidden by a null from CreateLabelGraphic is skipped without counting as a failure. With two upstream graphics and three labels of which the second is hidden, both the present and the new lines give four graphics, a return value of true and an empty errMsg, because joining an empty list yields an empty string.

A test should pin down the mixed case first: a throwing label between two good ones, checking the order of the surviving graphics, the false return and the position in the text. Next come two throwing labels, where both must be named, and a hidden label, which must not turn the result into an error. Finally, a run with one broken label should still report an error and leave RecordImage alone. The comments at the top of the file, in DoRun and on CreateResultRecord describe the old all-or-nothing behaviour or are silent about it, so they are brought into line as part of the same work.

@@ -2,9 +2,10 @@
  * Copies an upstream record's image, ROIs and result graphics into a new record and adds the text
  * labels described by the setting. DoRun checks that the referenced record resolves to a VPRecord,
  * builds the result with InnerCreateResultRecord and publishes it as the RecordImage output.
- * CreateResultRecord uses the same helper and ignores its error text. UseOpenGL is read once from
- * the system settings, and when it is true CreateCurrentRecord leaves out the upstream result
- * graphics.
+ * CreateResultRecord uses the same helper and ignores its error text. A label that cannot be built
+ * is left out on its own: the helper keeps the upstream graphics and the other labels, names every
+ * failed label in the error text and still reports failure. UseOpenGL is read once from the system
+ * settings, and when it is true CreateCurrentRecord leaves out the upstream result graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
                 SetErrorInfo("0x0045000C", string.Empty);
                 return AtomStatus.Error;
             }
-            // Fails only when adding labels throws; the returned error text goes into the error
-            // info.
+            // A single failed label is enough to end the run in error, and RecordImage is not set
+            // then, even though the record holds the remaining graphics. The returned error text
+            // names each failed label and goes into the error info.
             if (!InnerCreateResultRecord(out VPRecord resultRecord, out string errorMsg))
             {
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - now).TotalMilliseconds);
@@ -135,8 +137,10 @@
         }
 
         /// <summary>
-        /// Returns the record even on failure. A missing source gives an empty named record, and an
-        /// exception leaves the image and ROIs without graphics.
+        /// Returns the record even on failure. A missing source gives an empty named record. A label
+        /// that cannot be built is missing from the record, while the upstream graphics and the
+        /// other labels stay. Only a failure outside the labels, such as copying the upstream
+        /// graphics, can leave the image and ROIs without graphics.
         /// </summary>
         public override VPRecord CreateResultRecord()
         {
@@ -156,6 +160,10 @@
 
         public static bool UseOpenGL { get; private set; }
 
+        /// <summary>
+        /// Builds the result record. Returns false when the source is missing or anything could not
+        /// be added; resultRecord then still holds whatever could be built.
+        /// </summary>
         private bool InnerCreateResultRecord(out VPRecord resultRecord, out string errMsg)
         {
             errMsg = string.Empty;
@@ -171,20 +179,21 @@
 
             try
             {
-                // Upstream graphics come first, then one clone per label in list order. A label
-                // that CreateLabelGraphic hides with null is skipped.
+                // Upstream graphics come first, then one clone per label in list order. A failed
+                // label does not stop the loop, so the labels after it are still added.
                 List<VPGeometry> gs = new List<VPGeometry>(record.ResultGraphics);
+                List<string> labelErrors = new List<string>();
                 for (int i = 0; i < _setting.Labels.Count; i++)
                 {
-                    VPLabel label = _setting.Labels[i].CreateLabelGraphic();
-                    if (label != null)
+                    if (!TryAddLabel(i, gs, out string labelError))
                     {
-                        gs.Add(label.Clone());
+                        labelErrors.Add(labelError);
                     }
                 }
 
                 resultRecord.AddResultGraphic(gs);
-                return true;
+                errMsg = string.Join(Environment.NewLine, labelErrors);
+                return labelErrors.Count == 0;
             }
             catch (Exception ex)
             {
@@ -194,5 +203,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the label at the given index and appends its clone to graphics. A label that
+        /// CreateLabelGraphic hides with null is skipped and does not count as a failure.
+        /// </summary>
+        private bool TryAddLabel(int index, List<VPGeometry> graphics, out string errMsg)
+        {
+            errMsg = string.Empty;
+            try
+            {
+                VPLabel label = _setting.Labels[index].CreateLabelGraphic();
+                if (label != null)
+                {
+                    graphics.Add(label.Clone());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The position counts from one; descriptions may be empty or repeated.
+                errMsg = $"Label {index + 1} ({_setting.Labels[index]?.Description}): {ex}";
+                RunningLog.WriteError(Core.Enums.VPModule.ALGORITHM, Name, DisplayName, "0x00450101", errMsg);
+                return false;
+            }
+        }
     }
 }
